Every PingResult describes only the one ping that was just sent. The upload control treats a single slow reply as congestion and a single lost reply as a failure, so one spike or one dropped packet is enough to cut the speed. Each ping result should also report the recent history of pings to the same host: how many were sent and lost, the loss rate, the minimum, average and maximum round trip time, and the jitter. Restarting on another host must start that history afresh, and a ping still in flight from the previous host must not count towards it.

Today `OnTimer` sends one ping to `m_Host`, fills `Success` and `Reply`, and raises `PingResult`. Nothing is remembered between ticks. The upload manager reads `e.Reply.RoundtripTime`, divides it by its maximum RTT and passes that factor to `getDownPercent`. So the control loop reacts to raw single samples. Past the 10% margin in `getDownPercent`, a reply at 1.6 times the maximum gives a 10% cut, even if the nine replies before it were well under the limit. A lost ping only shows up as `Success == false`, with no sense of whether the link is dropping one packet in ten or every packet.

The measurement class is the natural owner of this history. It is the only place that sees every ping in order, it knows when the host changes through `Start`, and it already holds other measurement state such as `m_LastBytesSent`. If each consumer kept its own history, they would have to guess where one host's run ends and the next begins. `PingManager` knows that exactly.

I will keep a fixed window of the last ten pings, as a constant `StatsWindow`, in a ring buffer of `long`. A successful ping stores its `RoundtripTime`. A failed ping or an exception stores -1. After each ping, the window is summarised into new public fields on `PingResultEventArgs`: `Sent`, `Lost`, `LossRate`, `MinRtt`, `AverageRtt`, `MaxRtt` and `Jitter`. The existing `Success` and `Reply` fields keep their values, so what the upload manager reads today does not change. The new fields are purely additive, and using them for the speed decisions is a separate step on the caller's side.

I chose a count-based window over a time-based one because pings are paced by the timer anyway. A count also gives `LossRate` a stable denominator. I also chose it over an exponential moving average, which would need no buffer. Such an average cannot give loss counts, a minimum or a maximum, and it never fully forgets an outlier. Ten samples with a small buffer are cheap, and the summary is recomputed from scratch each time, so it cannot drift.

For jitter I take the mean absolute difference between consecutive received round trip times in the window, oldest first. Lost slots are skipped, so neighbours across a loss are compared with each other. With fewer than two received pings, jitter is undefined and stays -1. `MinRtt`, `AverageRtt` and `MaxRtt` also default to -1 and stay there when nothing in the window was received. A consumer can then tell "no data" from a genuine 0 ms reply, which happens on a LAN, where `RoundtripTime` can be 0. `AverageRtt` is rounded to the nearest millisecond so it matches the unit of `RoundtripTime`.

Here is an example with this sequence to one host: 20 ms, 22 ms, lost, 40 ms. Today the fourth result carries only `Success = true` and a reply of 40. Under the new code it also carries `Sent = 4`, `Lost = 1`, `LossRate = 0.25`, `MinRtt = 20`, `MaxRtt = 40`, and `AverageRtt = 27` (82 divided by 3 is 27.33, rounded). `Jitter` is 10: the differences are 2 between 20 and 22 and 18 between 22 and 40. After ten more pings the first samples are overwritten and `Sent` stays at 10.

The harder part is the host change. `Start` calls `Stop`, which disposes the timer. Disposing a `System.Threading.Timer` does not wait for a callback that is already running. A ping to the old host that is still waiting for its 2000 ms timeout will complete after `Start` has switched to the router's address. If that sample landed in the fresh window, the router's statistics would start with the old server's RTT or a loss. To prevent that, I add a generation counter. `Start` bumps it and resets the window. `Stop` also bumps it, so a ping that outlives a plain `Stop` is dropped too. `OnTimer` captures the generation together with the host when it starts. The sample is recorded only if the generation is still current when it finishes.

The host and the generation have to be read as a pair. Otherwise a callback could see the new generation but the old host, or the reverse. So `Start` assigns `m_Host` inside the same lock that bumps the generation. `OnTimer` copies both into locals under that lock and then pings the local `host` instead of reading `m_Host` again. This also removes a small existing oddity: `m_Host` was read without synchronisation from a timer thread while `Start` could be assigning it.

A stale result is still raised as `PingResult`, exactly as today. I don't want to change which events fire, because the upload manager's handling of stale replies is its own business. Its statistics are simply left empty: `Sent` is 0 and the RTT fields and `Jitter` are -1. That is honest, since that ping belongs to no current window. `LossRate` is 0 in that case, which is why a consumer should check `Sent` first. I will say so in the comment on the fields.

The recording goes inside the existing try whose finally clears `m_Busy`, just before the invoke. If anything in the summary ever threw, the busy flag would still be released and pinging would not stop for good. The lock is held only briefly, for the paired read, the bumps in `Start` and `Stop`, and the buffer update and summary, never across the ping or the event. A slow handler therefore cannot block `Start`, and `Start` cannot block a handler. `m_Busy` already prevents two ticks from overlapping, even a late callback from the previous run and a tick of the new run, but it does not stop that late callback from recording into the new window. That is the case the lock and the generation cover.

The ring buffer keeps `m_NextSample` as the slot to write next and `m_SampleCount`, capped at `StatsWindow`. The oldest sample sits at `(m_NextSample - m_SampleCount + StatsWindow) % StatsWindow`, which is correct both while the window is filling and once it wraps. Iterating from there in order matters only for jitter, because min, max and average do not depend on order.

Besides the event args and the new summary method, a few other places change. There is the constant, the lock, buffer, counters and generation fields, and the host assignment in `Start`. `Stop` gains the generation bump. `OnTimer` gains the paired read, pings the local host, and records the sample. The class summary comment gains a sentence about the statistics. `DetermineRouter`, `getUploadSpeed` and `getDownPercent` stay as they are.

A test should pin down several things. Feed a known sequence of successes and failures and check each summary field, including the rounding of the average and the -1 defaults before two pings have been received. Check the wrap-around after more than ten pings, so the oldest samples really leave the window. Check that a callback carrying an outdated generation leaves the window untouched and raises an event with `Sent` at 0. A 0 ms reply should count as received and pull `MinRtt` to 0, not be treated as missing.

@@ -9,6 +9,17 @@
     {
         public bool Success;
         public PingReply Reply;
+
+        // Over the last pings to the current host, this one included. Sent is 0 for a ping that
+        // was still under way when the manager was stopped or restarted; check it before using
+        // the rest. Round trip times are in ms and stay -1 while nothing in the window was received.
+        public int Sent;
+        public int Lost;
+        public double LossRate;
+        public long MinRtt = -1;
+        public long AverageRtt = -1;
+        public long MaxRtt = -1;
+        public double Jitter = -1;
     }
 
     class TraceResultEventArgs : EventArgs
@@ -25,12 +36,14 @@
     /// <summary>
     /// ABL's measurements: pings one host at an interval (PingResult), finds the router, the
     /// first hop on the way to TraceHost that answers (TraceResult), and the upload speed from
-    /// the bytes sent.
+    /// the bytes sent. Each PingResult also carries the loss and round trip statistics of the
+    /// last StatsWindow pings to the current host.
     /// </summary>
     class PingManager
     {
         const int PingTimeout = 2000; // ms
         const int MaxHops = 8;
+        const int StatsWindow = 10; // pings
 
         public bool m_bUploadActive;
         public string TraceHost;
@@ -44,10 +57,23 @@
         long m_LastBytesSent;
         DateTime m_LastSampleTime = DateTime.MinValue;
 
+        readonly object m_StatsLock = new object();
+        readonly long[] m_Samples = new long[StatsWindow]; // RTT in ms, -1 for a lost ping
+        int m_SampleCount;
+        int m_NextSample;
+        int m_Generation;
+
         public void Start(string host, TimeSpan interval)
         {
             Stop();
-            m_Host = host;
+            lock (m_StatsLock)
+            {
+                // Samples of the previous host say nothing about this one.
+                m_Host = host;
+                m_Generation++;
+                m_SampleCount = 0;
+                m_NextSample = 0;
+            }
             m_Timer = new Timer(OnTimer, null, TimeSpan.Zero, interval);
         }
 
@@ -59,6 +85,11 @@
             {
                 timer.Dispose();
             }
+            lock (m_StatsLock)
+            {
+                // A ping still under way belongs to the stopped run.
+                m_Generation++;
+            }
         }
 
         void OnTimer(object state)
@@ -69,10 +100,18 @@
                 return;
             }
 
+            string host;
+            int generation;
+            lock (m_StatsLock)
+            {
+                host = m_Host;
+                generation = m_Generation;
+            }
+
             var args = new PingResultEventArgs();
             try
             {
-                args.Reply = new Ping().Send(m_Host, PingTimeout);
+                args.Reply = new Ping().Send(host, PingTimeout);
                 args.Success = (args.Reply.Status == IPStatus.Success);
             }
             catch (Exception)
@@ -82,11 +121,72 @@
 
             try
             {
+                RecordSample(generation, args);
                 PingResult?.Invoke(this, args);
             }
             finally
             {
                 m_Busy = 0;
+            }
+        }
+
+        /// <summary>
+        /// Adds the ping to the window of its host and fills the statistics of args from it. A ping
+        /// sent before the last Start or Stop belongs to another run and is left out, with Sent 0.
+        /// </summary>
+        void RecordSample(int generation, PingResultEventArgs args)
+        {
+            lock (m_StatsLock)
+            {
+                if (generation != m_Generation)
+                {
+                    return;
+                }
+
+                m_Samples[m_NextSample] = args.Success ? args.Reply.RoundtripTime : -1;
+                m_NextSample = (m_NextSample + 1) % StatsWindow;
+                if (m_SampleCount < StatsWindow)
+                {
+                    m_SampleCount++;
+                }
+
+                long sum = 0;
+                long previous = -1;
+                double jitterSum = 0;
+                int received = 0;
+                int jitterCount = 0;
+                int oldest = (m_NextSample - m_SampleCount + StatsWindow) % StatsWindow;
+                for (int i = 0; i < m_SampleCount; i++)
+                {
+                    long rtt = m_Samples[(oldest + i) % StatsWindow];
+                    if (rtt < 0)
+                    {
+                        continue;
+                    }
+
+                    if (received == 0 || rtt < args.MinRtt) args.MinRtt = rtt;
+                    if (rtt > args.MaxRtt) args.MaxRtt = rtt;
+                    if (previous >= 0)
+                    {
+                        jitterSum += Math.Abs(rtt - previous);
+                        jitterCount++;
+                    }
+                    previous = rtt;
+                    sum += rtt;
+                    received++;
+                }
+
+                args.Sent = m_SampleCount;
+                args.Lost = m_SampleCount - received;
+                args.LossRate = (double)args.Lost / m_SampleCount;
+                if (received > 0)
+                {
+                    args.AverageRtt = (long)Math.Round((double)sum / received);
+                }
+                if (jitterCount > 0)
+                {
+                    args.Jitter = jitterSum / jitterCount;
+                }
             }
         }
 
